In TarifEtiketiEditorPanel the toolbar can come back from serbest mode with the wrong size. If labels appear or disappear while that mode is on, leaving it shows the toolbar with its earlier width and alignment, out of line with the cards or with the empty prompt. The toolbar should always match the current labels after a mode switch, look the same in a fresh panel as in an emptied one, and never be pinned to an unusable width before the list is measured. A real mode switch with labels present should also raise LayoutRefreshRequested.

The toolbar's look depends on two facts: whether labels exist, and whether serbest mode is on. The present code reacts to the first one fully and to the second one only by halves. OnHasLabelsChanged sets width, maximum width and alignment, but skips all of that when _isSerbestMode is set. SetSerbestMode flips the toolbar's visibility, tells the list which cards to show and refreshes the prompt, and never touches the toolbar's size.

So a label change that happens during the mode is simply lost to the toolbar. The callback runs once, at the moment HasLabels switches, and it declines to act because the toolbar is collapsed. That is sensible at that moment, but nobody makes up for it later. When the mode ends, HasLabels does not change, the callback does not run, and the toolbar reappears with whatever size it had when it was hidden.

Take a panel with labels and a list footprint of 700. The toolbar is 700 wide, capped at 700 and centred. Serbest mode goes on, the labels go away, and the mode goes off. Under the present lines HasLabels is false, the prompt is visible, and the toolbar is still 700 wide and centred, although the no-labels branch asks for 654 and left alignment. SyncSubBarToLabelLayout cannot repair it either, because it returns at once when there are no labels.

The opposite order has the same flaw. The panel starts empty, so the constructor gives the toolbar a width of 654. The mode goes on, a label arrives, and the callback leaves the toolbar alone. When the mode ends with a footprint of 700, SetSerbestMode itself still leaves 654. A host that lays the list out again probably corrects this case, but the panel should not depend on that to keep its own toolbar straight.

The cause is that the sizing rules sit in three places: the constructor, the callback and SyncSubBarToLabelLayout. Each covers a part of the cases, and 654 is written out three times. I want one method that answers the whole question from the current state, and to call it whenever either input switches. SyncSubBarToLabelLayout is the natural home, since it already owns the with-labels case and its name still describes the job.

The smaller remedy would be to copy the sizing block from the callback into SetSerbestMode. That fixes the first example, but it makes a fourth copy of the rules and leaves the next person to keep them equal. Another option is to drop the mode check in the callback and size the collapsed toolbar anyway. That does work for a plain label switch, yet the toolbar would then be right only as long as every other path remembers to update it while hidden. Working the answer out again on leaving is sturdier.

The rewritten method therefore has a clear order. In serbest mode it returns, because the toolbar is collapsed and its placement will be worked out when the mode ends. Without labels it applies 654 as both width and maximum, aligned left. With labels it takes ContentFootprintWidth for both, centred. A small helper, PlaceSubBar, sets the three properties together, so no branch can set the width and forget the cap or the alignment.

There is one more detail in the with-labels case. The callback first sets the width to NaN and the maximum to infinity, then immediately overwrites both with the footprint. If the list has not been measured when the first label arrives, the footprint is probably zero, and the toolbar is then pinned to zero until somebody lays the list out. I keep the automatic width for exactly that situation: a footprint above zero is used as it is, and anything else leaves the toolbar centred and sized by its content. With a footprint of 0 the width goes from 0 today to NaN, which is automatic; with 700 it stays 700.

The constructor sets only the width today, so alignment and maximum come from the markup until the first label switch. After labels have come and gone, the toolbar is left-aligned and capped at 654. Those are two definitions of the same empty state. I call the shared method from the constructor instead, so a fresh panel and an emptied one agree. HasLabels is false at that point, so the list's footprint is not read there. If the markup happens to centre the toolbar, this moves it to the left on first show, which is why the outcome is stated openly.

In SetSerbestMode the order matters. The field has to be set first, since both the prompt and the toolbar logic read it. Then the cards are shown or hidden, and only after that is the toolbar placed, so that the footprint is read when the list already knows which cards count. Calling the method on entry as well is harmless, as it returns straight away.

Showing or hiding cards may also alter the footprint once the list is laid out, and the panel leaves layout to its subscribers. The callback already raises LayoutRefreshRequested when labels appear, so I raise it on a mode switch too, but only when labels exist and the flag really changes. The second condition is important: a subscriber that sets the same mode again from its handler must not set off an endless chain. A host that already refreshes by itself after switching will do one extra layout, which is an acceptable cost; I should still check that no host depends on silence there.

The callback becomes short. It refreshes the prompt, sets the list's visibility, centres the list and asks for the toolbar's placement. Reading HasLabels from inside the method is safe here, because a dependency property already holds its new value when its change callback runs. The mode check disappears from the callback, as the method carries it. The refresh request for newly arrived labels stays, in both modes, and still comes after the toolbar is placed.

The comments need care as well. The note on _isSerbestMode says that the callback leaves the sizing alone, which would no longer be where the decision is made. The summary at the top credits the callback with resizing the toolbar, and it should now name both inputs. Public members keep their names and signatures, so callers compile as before, and the 654 value gets a single named constant.

A test should pin the two orders from the examples: labels removed during the mode gives 654, left, capped at 654 after leaving; labels added during the mode gives the footprint, centred. It should also check that a new panel has the same three toolbar values as one whose labels were removed, and that a footprint of zero leaves the width automatic. For the event, one switch with labels should raise LayoutRefreshRequested once from SetSerbestMode, a repeated call with the same value should not raise it, and neither should a switch without labels. These need a WPF test on an STA thread, since the controls have to be constructed.

@@ -2,10 +2,11 @@
  * Combines a toolbar, an empty-state prompt and a label list into one panel, and keeps their
  * visibility and widths in line with whether any labels exist. Every public call that can add or
  * remove labels is passed to LabelListPanel and then copies its HasAnyLabels into the HasLabels
- * dependency property. The change callback of HasLabels toggles the prompt and the list, and
- * resizes the toolbar. The language choice is mirrored both ways between SelectedLanguageIndex and
- * the toolbar. Toolbar clicks, list events and size changes are raised again with this panel as
- * sender, and re-layout is left to subscribers of LayoutRefreshRequested.
+ * dependency property. The change callback of HasLabels toggles the prompt and the list. The
+ * toolbar's width and alignment follow both HasLabels and the serbest mode, and are worked out
+ * again whenever either of them switches. The language choice is mirrored both ways between
+ * SelectedLanguageIndex and the toolbar. Toolbar clicks, list events and size changes are raised
+ * again with this panel as sender, and re-layout is left to subscribers of LayoutRefreshRequested.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,15 @@
 {
     /// <summary>
     /// When set, the toolbar and the empty-state prompt stay hidden whatever HasLabels holds, and
-    /// the has-labels callback leaves the toolbar's sizing alone.
+    /// the toolbar's placement is left alone until the flag is cleared again.
     /// </summary>
     private bool _isSerbestMode;
+
+    /// <summary>
+    /// Toolbar width while the panel holds no labels; with labels the toolbar follows the list's
+    /// footprint instead.
+    /// </summary>
+    private const double EmptyStateSubBarWidth = 654;
 
     /// <summary>
     /// Binds two-way by default, so a host binding receives choices made in the toolbar; the
@@ -50,9 +57,9 @@
     public TarifEtiketiEditorPanel()
     {
         InitializeComponent();
-        // Fixed toolbar width for the no-labels state; OnHasLabelsChanged restores the same 654
-        // when the labels disappear.
-        SubBar.Width = 654;
+        // There are no labels yet, so this gives the toolbar the same placement that it gets back
+        // when the labels disappear later.
+        SyncSubBarToLabelLayout();
         SizeChanged += OnEditorPanelSizeChanged;
         // These list events are raised again with the panel as sender, so hosts need not subscribe
         // to LabelListPanel directly.
@@ -139,12 +146,23 @@
 
     public void SetSerbestMode(bool isSerbest)
     {
-        // The field must be set before SyncEmptyDropZoneVisibility, which reads it; HasLabels does
-        // not change here, so its callback would not refresh the prompt.
+        bool modeChanged = _isSerbestMode != isSerbest;
+        // The field must be set before the two Sync calls, which read it; HasLabels does not change
+        // here, so its callback would refresh neither the prompt nor the toolbar.
         _isSerbestMode = isSerbest;
         SubBar.Visibility = isSerbest ? Visibility.Collapsed : Visibility.Visible;
         LabelListPanel.SetTarifCardsVisible(!isSerbest);
         SyncEmptyDropZoneVisibility();
+        // Labels may have come or gone while the toolbar was collapsed, so its placement is worked
+        // out again from the current state.
+        SyncSubBarToLabelLayout();
+
+        // Only a real switch asks for a re-layout, so a subscriber may set the same mode again
+        // without starting a loop.
+        if (modeChanged && HasLabels)
+        {
+            LayoutRefreshRequested?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public void SetLanguageSelectorEnabled(bool isEnabled)
@@ -214,19 +232,52 @@
 
     public int LabelColumnCount => LabelListPanel.ColumnCount;
 
+    /// <summary>
+    /// The only place that decides the toolbar's width and alignment. It reads the current mode and
+    /// HasLabels, so it can be called after either of them changes.
+    /// </summary>
     private void SyncSubBarToLabelLayout()
     {
+        // The toolbar is collapsed in this mode; SetSerbestMode calls again when the mode ends.
+        if (_isSerbestMode)
+        {
+            return;
+        }
+
         if (!HasLabels)
         {
+            PlaceSubBar(
+                EmptyStateSubBarWidth,
+                EmptyStateSubBarWidth,
+                System.Windows.HorizontalAlignment.Left);
             return;
         }
 
-        // Matches the toolbar to the cards' footprint so it lines up with the list; with no labels
-        // the fixed width set in OnHasLabelsChanged applies instead.
-        double width = LabelListPanel.ContentFootprintWidth;
+        double footprint = LabelListPanel.ContentFootprintWidth;
+        if (footprint > 0)
+        {
+            // Matches the toolbar to the cards' footprint so it lines up with the list.
+            PlaceSubBar(footprint, footprint, System.Windows.HorizontalAlignment.Center);
+        }
+        else
+        {
+            // The list has no usable footprint yet; NaN means auto width, which holds until the
+            // next layout supplies one.
+            PlaceSubBar(
+                double.NaN,
+                double.PositiveInfinity,
+                System.Windows.HorizontalAlignment.Center);
+        }
+    }
+
+    private void PlaceSubBar(
+        double width,
+        double maxWidth,
+        System.Windows.HorizontalAlignment alignment)
+    {
         SubBar.Width = width;
-        SubBar.MaxWidth = width;
-        SubBar.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+        SubBar.MaxWidth = maxWidth;
+        SubBar.HorizontalAlignment = alignment;
     }
 
     private void OnEditorPanelSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -250,29 +301,13 @@
         // set.
         panel.SyncEmptyDropZoneVisibility();
         panel.LabelListPanel.Visibility = hasLabels ? Visibility.Visible : Visibility.Collapsed;
-        if (!panel._isSerbestMode)
-        {
-            panel.SubBar.HorizontalAlignment = hasLabels
-                ? HorizontalAlignment.Center
-                : HorizontalAlignment.Left;
-            // NaN means auto width and lasts only briefly, because SyncSubBarToLabelLayout below
-            // then pins Width and MaxWidth to the list footprint. Example: going from no labels to
-            // labels with a 700-wide footprint gives a centred toolbar 700 wide; going back gives
-            // a left-aligned toolbar 654 wide.
-            panel.SubBar.Width = hasLabels ? double.NaN : 654;
-            panel.SubBar.MaxWidth = hasLabels ? double.PositiveInfinity : 654;
-        }
-
         panel.LabelListPanel.HorizontalAlignment = HorizontalAlignment.Center;
+        // Example: going from no labels to labels with a 700-wide footprint gives a centred toolbar
+        // 700 wide; going back gives a left-aligned toolbar 654 wide.
+        panel.SyncSubBarToLabelLayout();
 
         if (hasLabels)
         {
-            // In that mode the toolbar is collapsed, so its size is not adjusted.
-            if (!panel._isSerbestMode)
-            {
-                panel.SyncSubBarToLabelLayout();
-            }
-
             panel.LayoutRefreshRequested?.Invoke(panel, EventArgs.Empty);
         }
     }
